Executing the dialog for removing chipped collection points takes effect at once, with no indication of how many points go. Points that have no vat of the selected fractions are removed along with the chipped ones, and the user never learns this. When nothing matches, the dialog closes and reports success all the same. Before anything is removed, the user should see how many points are affected and how many of those have no matching vat, and be able to remove everything, only the chipped points, or nothing. If nothing matches or the user declines, the dialog should say so or simply stay open.

The execute handler walks the cluster's points, skips each one that fails an enabled chip rule, collects the rest in removablePoints and hands that list straight to this.cluster.Remove. After that it sets DialogResult to true and closes. Nothing between the collecting and the removing lets the user see what the chosen rules actually caught.

The more surprising part is in how the rules are phrased. Each one asks whether any vat of a selected fraction has a blank chip field, and keeps the point if so. For a point that has no vat of those fractions at all, Any runs over an empty sequence and returns false, so no rule can keep it. The comment in the loop states this openly: such a point passes every rule and is removed too. That may well be what someone planning a route wants, but a dialog about chipped points should at least tell them.

The third gap is the empty result. If every point fails a rule, removablePoints is empty, Remove is still called with an empty list, and DialogResult becomes true. The comment next to it says this value tells a ShowDialog caller that points were removed, which is simply not the case in that situation. The user sees the window vanish and has to work out for themselves that nothing happened.

Take a cluster of four points with only the chip number rule enabled. A and D each have a vat of the selected fraction with chip number "4711" and "4712", B has such a vat with a blank chip number, and C has no vat of that fraction. Today A, C and D go into removablePoints and all three disappear without a word. With the new behaviour the same three are found, but the question first states 3 of 4 affected points, 1 of them without a vat of the selected fractions. Yes removes A, C and D, No removes A and D, and Cancel leaves all four in place.

Now take the same cluster where every point has a vat of the selected fraction and all chip numbers are blank. Today Remove receives an empty list and the dialog closes with a result of true. Afterwards a message says that no point meets the chosen filters, and the handler returns before it reaches Remove or DialogResult, so the user can pick other fractions or rules right away.

I consider simply keeping points without a matching vat, by adding a check to the loop. That would be shorter, but it silently reverses something the present comment describes as known behaviour, and anyone relying on it would suddenly be left with points they expect to be gone. Asking keeps the present outcome one click away under Yes and makes the other outcome possible. A further checkbox would need a new control in the window's markup, and it would still not show the numbers, which are only known once the rules have run.

To tell the two groups apart I keep removablePoints exactly as it is, in the same order, and fill a second list, chippedPoints, with those matches that have at least one vat of the selected fractions. The number of points without such a vat is then the difference between the two counts. Answering Yes hands over the same list that Remove gets today. Building the second list during the loop also means I never have to subtract one list from another afterwards, which would depend on how collection points compare for equality.

All three rules repeat the same filter on point.Vats, and the new distinction needs that filter as well. I therefore evaluate it once per point into selectedVats and let the rules and the new check share it. This guarantees that the group shown to the user is based on precisely the vats the rules looked at. The local is declared with var, since the loop never spells out the vat type and I see no reason to introduce it here. The blank tests themselves stay as they are, so null and whitespace still count as missing.

The question belongs in its own method, because the choice of buttons depends on the mix of points. If every match has a suitable vat, there is nothing to distinguish and Yes or No is enough. If no match has one, an offer to remove only the chipped points would be empty, so it is again Yes or No, but the count of points without a vat is still shown. Only when both groups are present do three answers make sense, and then the text spells out what each button does.

The method returns the points to remove, and an empty list means the user declined. That gives the handler a single check before Remove and avoids a null with a special meaning. No has two meanings depending on the buttons, so the method looks at which set was shown before it returns chippedPoints. Closing the three-button box with its close button yields Cancel and so removes nothing.

For whoever opens the dialog, a result of true now really means that a non-empty list went to Remove without an exception. A run without matches no longer produces true; the window stays open instead, and if the user then closes it, the caller gets whatever a closed dialog gives. Callers probably use the result to refresh a view, in which case nothing is lost, but that still has to be checked. The comment above DialogResult and the file's header description need to say this, and the loop comment must no longer claim that points without a vat are always removed.

The counts are phrased as labels followed by numbers, so the German text reads correctly for one point as well as for many. The total comes from the cluster at the moment of asking, before Remove has run, so it includes the affected points. The new messages use MessageBox.Show like the rest of the dialog and keep its language.

A test should pin down the division into the two groups: a point with a filled vat counts as chipped, a point without any vat of the selected fractions counts as a match but not as chipped, and a point with one blank vat among several is no match. It should also cover that Yes passes all matches in cluster order, that No with both groups passes only the chipped ones, and that No with a single group removes nothing. Since the message box is modal, these answers probably have to be checked by hand unless the decision is separated from the display later on.

@@ -1,7 +1,8 @@
 /*
  * Dialog that removes chipped collection points from a cluster. The user picks fractions and one
- * or more chip-number rules, and pressing execute removes every point whose vats of those
- * fractions all meet each chosen rule. Points that fail any rule stay in the cluster.
+ * or more chip-number rules, and pressing execute finds every point whose vats of those
+ * fractions all meet each chosen rule. The user then confirms how many points are removed and
+ * may keep those without any vat of the fractions. Points that fail any rule stay in the cluster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,18 +63,24 @@
 					return;
 				}
 
+				// removablePoints holds every match, chippedPoints only those matches that have at
+				// least one vat of the selected fractions.
 				List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> removablePoints = new List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint>();
+				List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> chippedPoints = new List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint>();
 				// Iterates a copy, so the cluster is changed only once, by the single Remove call
 				// after the loop.
 				foreach (zalnetec.awm.Waste.CollectionPoints.CollectionPoint point in this.cluster.CollectionPoints.ToList())
 				{
+					var selectedVats = point.Vats.Where(x => selectedFractions.Contains(x.Fraction)).ToList();
+
 					if (this.RequireChipNumber)
 					{
 						// Each continue keeps the point in the cluster. A point is collected for
 						// removal only when none of the enabled rules finds a selected-fraction
 						// vat with a blank (null or whitespace) chip field. A point with no vats
-						// of the selected fractions passes every rule, so it is removed too.
-						if (point.Vats.Where(x => selectedFractions.Contains(x.Fraction)).Any(x => string.IsNullOrWhiteSpace(x.Chipnumber)))
+						// of the selected fractions passes every rule, so it is collected too;
+						// the user decides about these points before the removal.
+						if (selectedVats.Any(x => string.IsNullOrWhiteSpace(x.Chipnumber)))
 						{
 							continue;
 						}
@@ -81,7 +88,7 @@
 					
 					if (this.RequireAlternativeChipNumber)
 					{
-						if (point.Vats.Where(x => selectedFractions.Contains(x.Fraction)).Any(x => string.IsNullOrWhiteSpace(x.ChipnumberAlternative)))
+						if (selectedVats.Any(x => string.IsNullOrWhiteSpace(x.ChipnumberAlternative)))
 						{
 							continue;
 						}
@@ -89,19 +96,36 @@
 
 					if(this.RequireChipNumberOrAlternativeChipNumber)
 					{
-						if (point.Vats.Where(x => selectedFractions.Contains(x.Fraction)).Any(x => string.IsNullOrWhiteSpace(x.Chipnumber) && string.IsNullOrWhiteSpace(x.ChipnumberAlternative)))
+						if (selectedVats.Any(x => string.IsNullOrWhiteSpace(x.Chipnumber) && string.IsNullOrWhiteSpace(x.ChipnumberAlternative)))
 						{
 							continue;
 						}
 					}
 
 					removablePoints.Add(point);
+					if (selectedVats.Any())
+					{
+						chippedPoints.Add(point);
+					}
 				}
 
-				this.cluster.Remove(removablePoints);
+				if (!removablePoints.Any())
+				{
+					MessageBox.Show("Keine Sammelstelle erfüllt die ausgewählten Chipnummernfilter. Es wurde nichts entfernt.", "Keine Sammelstellen gefunden", MessageBoxButton.OK, MessageBoxImage.Information);
+					return;
+				}
 
-				// Setting DialogResult tells a ShowDialog caller that points were removed; an
-				// exception instead leaves the dialog open and shows the error.
+				List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> confirmedPoints = this.ConfirmRemoval(removablePoints, chippedPoints);
+				if (!confirmedPoints.Any())
+				{
+					return;
+				}
+
+				this.cluster.Remove(confirmedPoints);
+
+				// Setting DialogResult tells a ShowDialog caller that points were removed. Without
+				// a match or a confirmation the dialog stays open; an exception also leaves it
+				// open and shows the error.
 				this.DialogResult = true;
 				this.Close();
 			}
@@ -111,6 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how many points are affected and asks which of them to remove. Returns the points
+		/// to remove; the list is empty when the user declines.
+		/// </summary>
+		private List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> ConfirmRemoval(List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> removablePoints, List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint> chippedPoints)
+		{
+			int withoutVatsCount = removablePoints.Count - chippedPoints.Count;
+			MessageBoxButton buttons = MessageBoxButton.YesNo;
+
+			string question = string.Format("Betroffene Sammelstellen: {0} von {1}", removablePoints.Count, this.cluster.CollectionPoints.Count());
+			if (withoutVatsCount > 0)
+			{
+				question += string.Format("\nDavon ohne Behälter der ausgewählten Fraktionen: {0}", withoutVatsCount);
+			}
+			question += "\n\nSollen alle betroffenen Sammelstellen entfernt werden?";
+
+			// A third answer only makes sense when both kinds of points are affected.
+			if (withoutVatsCount > 0 && chippedPoints.Any())
+			{
+				question += "\n\nJa: alle entfernen\nNein: nur bechippte Sammelstellen entfernen\nAbbrechen: nichts entfernen";
+				buttons = MessageBoxButton.YesNoCancel;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(question, "Sammelstellen entfernen", buttons, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Yes)
+			{
+				return removablePoints;
+			}
+			if (answer == MessageBoxResult.No && buttons == MessageBoxButton.YesNoCancel)
+			{
+				return chippedPoints;
+			}
+			return new List<zalnetec.awm.Waste.CollectionPoints.CollectionPoint>();
+		}
+
 		private void buttonDeselect_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			this.cmbFractions.SetAllItems(false);
